The guide tests check less than the guides promise, so real regressions can slip through. The opening check looks only at card "0"'s sorting order, never card "1"'s. Nothing checks that the drag hand or click effect goes away when a guide ends, or that a later tap cannot bring the hand back. Nothing checks that ExtraBtn returns to its old sibling index after the Overlay tap. The tests should pin down each of these promises so that a half-finished guide cleanup fails loudly instead of passing.

The first test opens with one combined assertion that both GuideLayer/0 and GuideLayer/1 are shown. It then checks the sorting order through player.Find("0") only. The header promises that cards 0 and 1 are both lifted with sorting order 301, but card 1's Canvas is never looked at. If the code that lifts the hint pair set the override on the first card only, the test would still pass. Because the two visibility checks share one Assert.True, a failure would not say which card failed to lift.

I split the visibility check into two assertions. I also read the sorting order from GuideLayer/0 and from GuideLayer/1 and expect 301 for each. Going through the GuideLayer path, rather than the bare "0", makes sure the Canvas I inspect is the lifted one. The bare name could match a card that stayed behind. For a correct start, both new checks get 301. If only the first card were raised, the second one would show whatever order the card normally has, and the test would now fail there.

After the first swap, the test checks that GuideLayer is hidden and that both cards are back under CardParent. It never looks at Guide_Drag_Effect_01. The hand has its own logic: it hides on selection and shows again on deselection. That logic could stay live after the guide ends. So I assert that the hand is not shown right after the swap. I also repeat the same select-and-deselect taps the test already uses, "tap 0", "tap 0", "wait 0.5". That sequence made the hand reappear while the guide was active, so it must not revive the hand once the guide has finished. Tapping twice leaves card 0 deselected, so the following Swap(1, 2) starts from the same clean state as before.

At the end of the first test, after NextBtn and the wait, the test asserts that GuideLayer stays hidden. I add that the drag effect is hidden as well. A guide that re-arms only its hand on the next level would otherwise go unnoticed.

The second test checks that ExtraBtn goes back under BottomMoveLayer after the Overlay tap, but not where among its siblings. The third test already insists that HideGuide restores the old sibling index for a card. The Overlay tap probably ends the guide through the same restore path, so ExtraBtn deserves the same check. I record ExtraBtn's sibling index right after TestGame.Start, before the bonus swap lifts it. I also assert that its parent is BottomMoveLayer at that point, so the recorded index belongs to the parent it later returns to. After the Overlay tap I compare the current index with the recorded one, and I assert that Guide_Click_Effect_01 is no longer shown. If the restore re-parented with SetParent alone, the button would land at the end of BottomMoveLayer. Its index would then differ from the recorded one, most likely, and the layout would shift. The new check catches that.

At the end of the second test, the second bonus word must not bring the guide back. The test asserts only that GuideLayer stays hidden. I add that the click effect stays hidden and that ExtraBtn is still under BottomMoveLayer. The second point matters because a second lift might fail to show GuideLayer yet still move the button into it.

The third test calls ShowGuide with "Guide_Drag_Effect_01" as the effect name, yet never checks that the effect appears. After HideGuide it checks the card's parent and index, but not that GuideLayer is actually hidden. I assert that the effect is shown after ShowGuide. After HideGuide I assert that both GuideLayer and the effect are hidden. These are the two ends of the direct API, and they should be pinned down independently of the swap and overlay flows.

I keep every existing assertion as it is, apart from the opening visibility and sorting-order checks, including the label "C" check and the parent and index checks on the lifted card. Nothing is loosened. The only gameplay input I add is the double tap in the first test, and it returns the board to its prior selection state. Outside that test, the only additions are extra reads and assertions at points the tests already reach.

One thing I still need to confirm is that ExtraBtn's sibling index at start is stable until the bonus guide lifts it. It probably is, since nothing between Start and the first swap touches BottomMoveLayer. Recording the index immediately after Start is the earliest point available.

@@ -14,8 +14,10 @@
     public void SwapGuide_LiftsHintPair_HandFollowsSelection_EndsAtSwap_OnlyOnce()
     {
         Player player = TestGame.Start();
-        Assert.True(player.Shown("GuideLayer/0") && player.Shown("GuideLayer/1"));
-        Assert.Equal(301, player.Find("0").GetComponent<Canvas>().sortingOrder);
+        Assert.True(player.Shown("GuideLayer/0"));
+        Assert.True(player.Shown("GuideLayer/1"));
+        Assert.Equal(301, player.Find("GuideLayer/0").GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(301, player.Find("GuideLayer/1").GetComponent<Canvas>().sortingOrder);
         Assert.True(player.Shown("Guide_Drag_Effect_01"));
 
         player.Run("tap 0");
@@ -25,8 +27,13 @@
 
         player.Swap(0, 1);
         Assert.False(player.Shown("GuideLayer"));
+        Assert.False(player.Shown("Guide_Drag_Effect_01"));
         Assert.Equal("CardParent", player.Find("0").transform.parent.name);
         Assert.Equal("CardParent", player.Find("1").transform.parent.name);
+
+        // Selecting and deselecting a card after the guide ended must not bring the hand back.
+        player.Run("tap 0", "tap 0", "wait 0.5");
+        Assert.False(player.Shown("Guide_Drag_Effect_01"));
 
         // These swaps finish the level, and after moving on GuideLayer must stay hidden, so the
         // swap guide runs only once.
@@ -35,12 +42,15 @@
         player.Swap(4, 5);
         player.Run("wait 4", "tap NextBtn", "wait 1");
         Assert.False(player.Shown("GuideLayer"));
+        Assert.False(player.Shown("Guide_Drag_Effect_01"));
     }
 
     [Fact]
     public void ExtraGuide_LiftsExtraButtonAfterFirstBonus_OverlayTapEnds_OnlyOnce()
     {
         Player player = TestGame.Start();
+        Assert.Equal("BottomMoveLayer", player.Find("ExtraBtn").transform.parent.name);
+        int extraIndex = player.Find("ExtraBtn").transform.GetSiblingIndex();
         player.Swap(0, 2);
         player.Run("wait 2.5");
         Assert.True(player.Shown("GuideLayer/ExtraBtn"));
@@ -48,12 +58,16 @@
 
         player.Run("tap Overlay");
         Assert.False(player.Shown("GuideLayer"));
+        Assert.False(player.Shown("Guide_Click_Effect_01"));
         Assert.Equal("BottomMoveLayer", player.Find("ExtraBtn").transform.parent.name);
+        Assert.Equal(extraIndex, player.Find("ExtraBtn").transform.GetSiblingIndex());
 
         player.Run("tap ExtraUI/CloseBtn");
         player.Swap(3, 4);
         player.Run("wait 2.5");
         Assert.False(player.Shown("GuideLayer"));
+        Assert.False(player.Shown("Guide_Click_Effect_01"));
+        Assert.Equal("BottomMoveLayer", player.Find("ExtraBtn").transform.parent.name);
     }
 
     [Fact]
@@ -66,8 +80,11 @@
         guide.ShowGuide(new System.Collections.Generic.List<int> { 0 }, "Guide_Drag_Effect_01");
         GameObject lifted = player.Find("GuideLayer/0");
         Assert.Equal("C", lifted.GetComponent<BrivaRix.CallaVikView.WordJumblePlaySDK.CardItemController>().infoLabel.text);
+        Assert.True(player.Shown("Guide_Drag_Effect_01"));
 
         guide.HideGuide();
+        Assert.False(player.Shown("GuideLayer"));
+        Assert.False(player.Shown("Guide_Drag_Effect_01"));
         Assert.Equal("CardParent", lifted.transform.parent.name);
         Assert.Equal(index, lifted.transform.GetSiblingIndex());
     }
